The sleep ability misbehaves around its edges. Nothing stops a second sleep from starting while one is already running. If sleepiness forces sleep during a voluntary one, the animal can probably end up frozen in place with its other abilities left switched off. The dark screen lasts a fixed six seconds no matter what sleep time is set, so the progress bar finishes a second early. The voluntary regen amount and the fade length are buried as literals. Sleep should run at most once at a time and last as long as it is configured. Its amounts and fade length should be tunable, and other code should be able to tell whether the animal is asleep.

Sleep is started from two places today. Act, pressed from the button inside a Home, starts SleepCoroutine with a literal 10000 as the sleepiness regen. ForcedSleep is called by Sleepinness, most likely when the animal runs out of sleepiness. It adds the ability itself as an activator and starts the same coroutine with forcedSleepRegen. Neither entry point checks whether a sleep is already in progress.

That matters because of what the coroutine does in its first frame. It saves animal.rb.constraints into a local, builds the disabledAbilities field from every other ability whose gameObject is activeSelf, and adds itself as a deactivator to each of them. Only then does it freeze position and rotation. Before time stops, there is a fade to black followed by a 1.5 second scaled-time wait.

Scaled time still runs during that 1.5 second window, so Sleepinness can plausibly reach zero and call ForcedSleep while a voluntary sleep is already fading out. The second coroutine then saves constraints that are already the frozen ones, and at its end it restores the frozen constraints. It also overwrites disabledAbilities. The other abilities have already been deactivated, so they probably no longer report activeSelf, and the new list comes out close to empty. When the first coroutine finishes, it walks the overwritten list and never removes its deactivator from the abilities it disabled. The likely result is an animal stuck in place with most of its abilities gone. The fix has to stop a second sleep from starting at all, rather than patch the restore logic after the fact.

I want a single private entry point that both Act and ForcedSleep go through. It checks a new isSleeping flag and returns straight away if a sleep is running. Otherwise it sets the flag, adds the ability as its own activator and starts the coroutine. The flag has to be set before StartCoroutine, not inside the coroutine, so the guard closes in the same call that opens the sleep. ForcedSleep must not add its activator before the guard as it does now. An ignored forced sleep would otherwise leave an activator behind that nothing ever removes. An ignored forced sleep loses nothing, because the running sleep restores sleepiness anyway.

Adding the self-activator on both paths is deliberate. Today only forced sleep does it, and the closing comment explains that the RemoveActivator(this) at the end matches ForcedSleep, while after a voluntary sleep the Home activator is what keeps the ability alive. That leaves voluntary sleep depending on the Home trigger staying entered for the whole coroutine. If the trigger exits mid-sleep, the ability probably deactivates its gameObject. Unity stops the coroutine, and timeScale stays at 0 with the abilities still disabled. If both paths hold their own activator for the coroutine's lifetime, RemoveActivator(this) at the end balances on either path, and the comment there can say so plainly. Because the guard runs first, the activator is added at most once per sleep. That avoids relying on how AddActivator treats a duplicate key, which I would still have to check.

The flag is cleared at the very end of the coroutine, just before RemoveActivator(this). Clearing it before that call matters. If RemoveActivator leads to the gameObject being set inactive, nothing after that point should be left doing cleanup, and the flag must already read false so the next Act or ForcedSleep can start.

I also expose the flag as a read-only IsSleeping property. Sleepinness and other abilities probably want to avoid calling ForcedSleep, or reacting to damage or input, while the animal is asleep. Asking is cleaner than relying on the silent guard. A setter would let outside code desynchronise the flag from the running coroutine, so the property stays read-only.

The second problem is the length of the sleep. The progress bar is shown with sleepTime as its duration, but the real-time loop compares time + 6f against Time.realtimeSinceStartup, and the comment admits the mismatch. With the default sleepTime of 5, the bar completes after five real seconds and the screen stays black for one more, which reads as a hang. A designer raising sleepTime to 10 gets a bar that has only just passed half-way when the animal wakes. Using sleepTime in the loop makes the two agree. I considered keeping six seconds and passing 6 to the bar instead. But sleepTime is already a public tunable that the bar honours, so it is the value people expect to control, and the hard-coded six is the odd one out. With defaults, the dark, frozen stretch goes from six real seconds to five. That is the intended visible change, and I will update the comment above the loop to say the wait now matches the bar.

The literals get names too. The 10000 for voluntary sleep becomes a public voluntarySleepRegen field with 10000 as its default, next to forcedSleepRegen, so the two regen amounts sit side by side in the inspector. The comment in Act that explained the magic number moves to the field. The two fade calls both use 1f. They become a public fadeDuration defaulting to 1. The wait after the fade-in becomes fadeDuration + 0.5f, which is exactly the current 1.5 seconds at the default, so nothing about the default timing changes there. The point is only that a longer fade no longer gets cut off by a fixed wait. None of these changes touch names that callers use. ForcedSleep keeps its signature, sleep and triggerCollider stay as they are, and the scene setup that assigns triggerCollider is unaffected.

Here is a concrete pair of examples. For a voluntary sleep at default settings, the present code waits 1.5 seconds of scaled time, then six real seconds, then regens sleepiness by 10000 and sets health to maxValue. The new code waits 1.5 seconds, then five real seconds, then does the same regen and heal. Now take ForcedSleep called 0.5 seconds into that voluntary sleep. Today it adds an activator and starts a second coroutine that saves frozen constraints and overwrites disabledAbilities. With the change, BeginSleep sees isSleeping true and returns. No activator is added, the first sleep finishes normally, it restores the original constraints, and it removes its deactivator from every ability it disabled.

Some things stay outside this change. The button is hidden at the start of the coroutine and not shown again by it. I am assuming the activator machinery handles that, as it does today. Health is still restored to maxValue, and regen is still applied after the fade-out has been started rather than after it completes. I am not reworking the Home bookkeeping in CheckItem and UncheckItem either, because it is a separate concern from the sleep state.

A test should start a voluntary sleep, call ForcedSleep during the first 1.5 seconds, and then check several things after waking. Constraints should equal the values from before the sleep. Every previously active ability should have no deactivator from this one. Sleepiness should have risen by voluntarySleepRegen only once, and IsSleeping should be false. A second test should set sleepTime to something other than the default and check that the stretch with timeScale at 0 lasts that many real seconds. A third should confirm that Act while asleep starts nothing new.

@@ -16,6 +16,9 @@
 	
 	public float sleepTime = 5f;
 	public float forcedSleepRegen = 30f;
+	// Voluntary sleep in a Home restores far more sleepiness than forced sleep.
+	public float voluntarySleepRegen = 10000f;
+	public float fadeDuration = 1f;
 	
 	private Sleepinness sleepiness;
 	private Health health;
@@ -23,6 +26,13 @@
 	private GameObject home;
 	
 	private List<Ability> disabledAbilities;
+	
+	private bool isSleeping;
+	
+	public bool IsSleeping
+	{
+		get { return isSleeping; }
+	}
 	
 	public override void AbilityStart()
 	{
@@ -39,9 +49,7 @@
 	{
 		base.Act();
 		
-		// Voluntary sleep passes 10000 as the sleepiness regen, against forcedSleepRegen for
-		// forced sleep.
-		StartCoroutine(SleepCoroutine(10000));
+		BeginSleep(voluntarySleepRegen);
 	}
 
 	public override bool CheckItem(GameObject item)
@@ -67,8 +75,22 @@
 	
 	public void ForcedSleep()
 	{
+		BeginSleep(forcedSleepRegen);
+	}
+	
+	// Only one sleep runs at a time: a second one would save the frozen constraints and
+	// overwrite the list of abilities the first one has to give back.
+	private void BeginSleep(float sleepinnessRegen)
+	{
+		if (isSleeping)
+			return;
+		
+		isSleeping = true;
+		
+		// The ability keeps itself active until the coroutine ends, whether the sleep was
+		// started from a Home or forced by Sleepinness.
 		AddActivator(this);
-		StartCoroutine(SleepCoroutine(forcedSleepRegen));
+		StartCoroutine(SleepCoroutine(sleepinnessRegen));
 	}
 	
 	private IEnumerator SleepCoroutine(float sleepinnessRegen)
@@ -94,22 +116,22 @@
 		
 		animal.rb.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
 		
-		UIController.Instance.FadeTo(Color.black, 1f);
-		yield return new WaitForSeconds(1.5f);
+		UIController.Instance.FadeTo(Color.black, fadeDuration);
+		yield return new WaitForSeconds(fadeDuration + 0.5f);
 		
-		// timeScale 0 stops scaled time, so the wait is measured in real time; it lasts 6 seconds
-		// whatever sleepTime the progress bar is given.
+		// timeScale 0 stops scaled time, so the wait is measured in real time; it lasts sleepTime,
+		// as long as the progress bar runs.
 		Time.timeScale = 0f;
 		UIController.Instance.ShowProgressBar(sleepSprite, 0f, 1f, sleepTime, true);
 		
 		float time = Time.realtimeSinceStartup;
-		while (time + 6f > Time.realtimeSinceStartup)
+		while (time + sleepTime > Time.realtimeSinceStartup)
 		{
 			yield return 0;
 		}
 		
 		Time.timeScale = 1f;
-		UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1f);
+		UIController.Instance.FadeTo(new Color(0, 0, 0, 0), fadeDuration);
 		
 		sleepiness.Regen(sleepinnessRegen);
 		
@@ -120,8 +142,10 @@
 		foreach (Ability ability in disabledAbilities)
 			ability.RemoveDeactivator(this);
 		
-		// This matches the AddActivator(this) in ForcedSleep; after voluntary sleep the Home
-		// activator stays.
+		isSleeping = false;
+		
+		// This matches the AddActivator(this) in BeginSleep for both voluntary and forced sleep;
+		// after voluntary sleep the Home activator stays.
 		RemoveActivator(this);
 	}
 }
